On a scheduled-chat execution card, a failed run's error is cut off with an ellipsis when it is wider than the card, and nothing lets the user see the rest. An error with several lines has the opposite problem: it takes up a row for every line. Show each error as a single line at first, and let the user open it on the card to read the whole text, wrapped, then close it again. Runs without an error should offer nothing to open. A card reused for another run must start closed. The cut-off part often explains the failure.

The error on an execution card is a TextBlock bound to ErrorMessage, with TextTrimming set to CharacterEllipsis and no wrapping. When a message is wider than the details column, the tail is replaced by an ellipsis. Nothing in that block offers a second way to reach the text: no tooltip, no wrapping mode, no control to press. The end of an error message is often the part that names the actual cause, so the card hides the piece the user came for.

The same block also sets no line limit. A message that contains line breaks is laid out with one row per line, each trimmed on its own. The result is awkward in both directions: a single long line is too short to be useful, while a message with many short lines makes one failed run much taller than its neighbours. Both come from having only one presentation for the error, so the card needs two: a compact one for scanning the list and a full one for reading.

Switching wrapping on permanently would be the smallest change, but it makes every failed run as tall as its message and the history harder to scan. A tooltip is the other obvious candidate. It suits a short phrase, but it is poor for a long message, because it disappears when the pointer moves and is awkward to reach from the keyboard. A small button next to the text that opens and closes the error in place avoids both problems, and a Button already handles keyboard focus and activation.

I prefer a plain Button over a ToggleButton. A toggle would hold the open state for me, but themes usually give its checked state a strong accent fill, which would draw more attention than the error itself. The button only needs a chevron that points down while the error is closed and up while it is open. The icon also avoids a new caption, which would need a localised resource that I cannot add from here. A spoken name for the button is worth adding once such a text exists.

The button belongs in a row with the error text, not in the outer grid. If it had its own outer column to the right of the duration, the duration would sit further left on failed runs than on successful ones. So the text and the button share an inner grid, with the text taking the remaining width and the button taking what it needs. The visibility binding on ErrorMessage moves from the text to that row. One condition then hides both, and a run without an error has no stray button.

The closed state keeps the ellipsis and no wrapping, and adds a limit of one line. The open state removes the trimming, wraps the text and sets MaxLines to 0, which means no limit in this framework. These settings only make sense as a set, so I put them in one helper together with the chevron direction. The builder calls it once for the initial state, which means the closed look is defined in a single place and not repeated in the initialiser.

An open error also affects the rest of the card. With a message of twenty wrapped lines, a vertically centred status icon and duration would float halfway down, far from the run time they belong with. While the error is open I align both to the top, and on closing I set them to centre. That concerns the whole card and not just the error text, so it lives in the local function inside the builder, where both controls are at hand.

Recycling is the part most likely to go wrong. The template passes true so that built cards can be reused, and its comment justifies this by saying that all content flows through data-context bindings. An open flag does not come from the item, so that reasoning stops being complete. Without extra care, a card opened for one failed run and then reused for another would show the second error already open. I close the error whenever the border's DataContext changes, and I update the comment to say why reuse remains safe.

The flag could instead live on the execution item, which would let an open error survive scrolling away and back. That would put a purely visual detail into the data and require changes beyond the card. Closing on a context change is simpler and predictable. The cost is that if the page replaces its items with new instances on refresh, an open error closes at that point. I accept that, though how often the list is rebuilt still has to be checked.

Take an ErrorMessage of "Request failed: model not available", a line break, then "Retry limit reached". Under the present lines both rows appear at once, each cut if it is too wide. Under the new ones the card first shows only "Request failed: model not available", trimmed if necessary, with a chevron pointing down. Pressing it shows both rows, wrapped, and turns the chevron up. With a null or empty ErrorMessage, the present binding hides the text, and the new one hides the whole row, including the button.

A short message that already fits also gets the button, and opening it reveals little. Hiding the button in that case would mean asking the text layout whether it was trimmed, and the button's own width influences that answer, so the two could keep flipping each other. I would rather have a button that is sometimes unnecessary than a layout that may not settle. Wrapping also relies on the list giving cards a bounded width. That is probably so, since trimming needs the same, but it should be confirmed on the page.

Besides the recycling template, the page's layout code builds this card through a second template that calls BuildExecutionItem with no arguments, so the method keeps that shape and both get the behaviour. A test should build a card and give it an item with a long error, then check that MaxLines is 1 and wrapping is off. It should raise the click and expect 0 and Wrap, click again and expect the closed values. Finally, it should open the error, assign a different DataContext and verify that the card is closed, with the icon and duration centred.

@@ -2,7 +2,9 @@
  * Builds in code the card that displays one scheduled-chat execution record: a bordered grid with
  * a status icon, a details column holding the run time and any error, and a duration on the right.
  * Every value comes from bindings by property name against the item's data context, so one built
- * card can display any execution item. Theme brushes are attached through resource observables
+ * card can display any execution item. An error is shown as one line that the user can open to read
+ * in full; whether it is open belongs to the card and is reset when the card gets another item.
+ * Theme brushes are attached through resource observables
  * rather than fixed colours, so they update when the resources they resolve to change.
  */
 using System;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The builder ignores the item and builds an identical card each time; passing true allows the
     /// list to recycle built cards, which works because all content flows through data-context
-    /// bindings.
+    /// bindings and the one piece of state a card keeps itself, the opened error, is reset when its
+    /// data context changes.
     /// </summary>
     private static readonly IDataTemplate ExecutionItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildExecutionItem(), true);
@@ -87,18 +90,46 @@
         BindResource(executedAtText, TextBlock.ForegroundProperty, "TextPrimary");
         details.Children.Add(executedAtText);
 
-        var errorText = new TextBlock
+        // The row as a whole is hidden without an error, so the expand button disappears with the text.
+        var errorRow = new Grid
         {
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("ErrorMessage"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             [!Visual.IsVisibleProperty] = new Binding("ErrorMessage")
             {
                 Converter = StringConverters.IsNotNullOrEmpty
             }
         };
+        details.Children.Add(errorRow);
+
+        // Wrapping, trimming and the line limit depend on the open state, see ApplyExecutionErrorState.
+        var errorText = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("ErrorMessage")
+        };
+        Grid.SetColumn(errorText, 0);
         BindResource(errorText, TextBlock.ForegroundProperty, "StatusDanger");
-        details.Children.Add(errorText);
+        errorRow.Children.Add(errorText);
+
+        var expandIcon = new MaterialIcon
+        {
+            Width = 16,
+            Height = 16
+        };
+        BindResource(expandIcon, TemplatedControl.ForegroundProperty, "TextMuted");
+
+        var expandButton = new Button
+        {
+            Padding = new Thickness(2),
+            Margin = new Thickness(8, 0, 8, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = expandIcon
+        };
+        Grid.SetColumn(expandButton, 1);
+        errorRow.Children.Add(expandButton);
 
         // StringFormat appends the unit to the single bound value, so 250 is shown as 250ms.
         var durationBinding = new MultiBinding
@@ -117,7 +148,37 @@
         BindResource(durationText, TextBlock.ForegroundProperty, "TextMuted");
         grid.Children.Add(durationText);
 
+        var isErrorExpanded = false;
+
+        void SetErrorExpanded(bool expanded)
+        {
+            isErrorExpanded = expanded;
+            ApplyExecutionErrorState(errorText, expandIcon, expanded);
+
+            // Beside a tall error, centred items would float far away from the run time.
+            var sideAlignment = expanded ? VerticalAlignment.Top : VerticalAlignment.Center;
+            statusIcon.VerticalAlignment = sideAlignment;
+            durationText.VerticalAlignment = sideAlignment;
+        }
+
+        SetErrorExpanded(false);
+        expandButton.Click += (_, _) => SetErrorExpanded(!isErrorExpanded);
+        // A recycled card must not show the next item's error already opened.
+        border.DataContextChanged += (_, _) => SetErrorExpanded(false);
+
         return border;
+    }
+
+    /// <summary>
+    /// Closed, the error is a single trimmed line; open, it is wrapped and shown in full. A MaxLines
+    /// of 0 means no limit. The chevron points the way the next click moves the text.
+    /// </summary>
+    private static void ApplyExecutionErrorState(TextBlock errorText, MaterialIcon expandIcon, bool expanded)
+    {
+        errorText.MaxLines = expanded ? 0 : 1;
+        errorText.TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        errorText.TextTrimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        expandIcon.Kind = expanded ? MaterialIconKind.ChevronUp : MaterialIconKind.ChevronDown;
     }
 
     /// <summary>
